A board slot can only be compared or copied as a whole. When two slots differ, code learns only that they are unequal, not whether the tile, the coordinates, the type, the properties or one of the flags is responsible. Copying one slot's flags onto another without also moving it or replacing its tile means assigning fields by hand. Layouts have the same gap: comparing two slot lists gives a bare yes or no and depends on order.

Make it possible to learn which parts of two slots differ, to copy only chosen parts, and to list the slots of one layout that are missing or different at the same coordinates in another. Existing equality, hashing and full copies must keep their results.

The slot message answers two questions about another slot today: is it the same, and can I have a complete copy. Both answers are all or nothing. `Equals` leaves with false at the first field that does not match, so the reason for the mismatch is lost at the moment it is found. The copy constructor writes every field, so there is no way to ask it for only the flags or only the tile.

For a board layout that is a real gap. Taking the `noSplitter` and `noBossToss` settings of one slot over to another should not drag the coordinates along, because then two slots claim the same cell. With the present lines the caller has to assign the fields one at a time, and for the tile and the properties has to remember that the constructor builds new objects instead of sharing them. That rule belongs in the message class and not in each caller.

The need on both sides is the same vocabulary: a name for each part of a slot. I introduce a flags enum, `AppTileSlotParts`, with one value each for the position, the tile, the type, the properties and the four booleans, plus `None` and `All`. Comparison returns a combination of these values and copying accepts one, so the result of the first can be passed straight to the second. A list of strings or a set of separate booleans would not combine that easily.

The enum carries no protobuf attributes and no message field has its type. The `ProtoMember` numbers and the stored form of a slot are therefore untouched. I say in its comment that it is never serialized, because someone who later wants to store it should know that its numbers were not chosen with that in mind.

For copying, I move the body of the copy constructor into `CopyParts` and let the constructor call it with `All`. The alternative is to leave the constructor alone and write a second method beside it, but then two lists of assignments have to be kept in step. With one list, a full copy is simply the case where every part is requested, and it still yields a new `AppTileMessage` and a new `TileSlotPropertiesMessage`.

The order of the assignments deserves some thought once the method can run on a slot that is already in use. The cast to `AppTileMessage` throws `InvalidCastException` for a tile of another class. In the constructor this never leaves a half-written object behind, since the new object is not handed out. In `CopyParts` it could: with the present order the coordinates, the type and `dontFill` would already be overwritten when the cast fails. So the tile goes first, and a failed cast leaves the target as it was. The constructor still throws the same exception for the same source.

`CopyParts` writes the coordinates and the tile into the existing `tileSlot` object and does not replace that object. Anyone holding the nested message sees the new values, which seems right for an update in place. One consequence is that the slot's hash changes when its content does, so a slot that serves as a key in a hash-based collection should not be updated there. Direct assignment to the public fields already has that effect.

For comparison, `GetDifferences` checks every part and does not stop early. Take two slots at x 3, y 4 with the same tile, type and properties, where the first has `dontFill` false and `noSplitter` true and the second has them the other way round. `Equals` returns false at `dontFill` and never reaches `noSplitter`. `GetDifferences` returns `DontFill | NoSplitter`, and passing that value to `CopyParts` on the first slot makes the two match.

The nested message needs more care, because its one `Equals` call covers both the coordinates and the tile. When that call reports a mismatch I compare x and y directly, and compare the tiles through the static `object.Equals`, which also copes with a missing tile. If the coordinates agree, I attribute the mismatch to the tile without asking further. That way unequal nested messages can never come back as `None`, even if the nested type compares something besides those three members. Slots at (3, 4) and (3, 5) with equal tiles give `Position` alone.

It is tempting to reduce `Equals` to a check that `GetDifferences` returns `None`. I decide against it. The present chain leaves at the first mismatch, so unequal slots often never reach the properties comparison. Going through the full check would make every unequal pair pay for all of it, and would call into `properties` in cases where the present code has already returned. The price of keeping both is a second list of fields, so a comment in `Equals` points to the other one.

Layouts need a different kind of matching. The list's `Equals` first compares counts and then compares slots index by index, so two layouts with the same cells in another order are unequal. That is fine for an exact check, but useless for finding out what changed, because one slot inserted at the front shifts all the others. `FindChanged` therefore pairs slots by their coordinates, and returns those slots of this list that have no counterpart there or differ from it in the requested parts.

As an example, let this list hold slots at (0, 0), (1, 0) and (2, 0), and let the other hold (1, 0) with a different `noBossToss` followed by an identical (0, 0). `Equals` returns false because the counts are 3 and 2. `FindChanged` with `All` returns the slots at (1, 0) and (2, 0). With `Tile` it returns only (2, 0), and so does `None`, which asks purely for missing cells. Slots that exist only in the other list are found by asking the other way round. If a layout holds two slots at one cell, a match with either counts, so a surplus duplicate is not reported.

The argument is any sequence of slots. The level message keeps its slots in a plain `List<AppTileSlotMessage>`, which can be passed as it is or wrapped in the list class through its existing constructor. That constructor shares the elements, and the result of `FindChanged` does too, so calling `CopyParts` on a returned slot updates the layout it came from. I build a lookup over the other sequence once, so a large board does not need a scan of the whole other layout for every slot.

Tests should pin down that each single altered field yields exactly its own flag, that equal slots yield `None`, and that copying the reported differences makes two slots equal. A copy restricted to flags has to leave x, y and the tile object alone, and a full copy must not share its tile or properties. A source tile of a foreign class should throw and leave the target unchanged. For lists, a reordered layout should give an empty result from `FindChanged` while `Equals` still says false, and the example above covers the missing cell and the restriction to chosen parts.

@@ -4,6 +4,8 @@
  * tile and properties objects instead of sharing the source's, while Equals and GetHashCode
  * compare field values, so two separately built slots with the same content match.
  * AppTileSlotMessageList applies the same value comparison to a whole ordered list of slots.
+ * AppTileSlotParts names the parts of a slot, so that slots can also be compared and copied part
+ * by part, and two layouts can be compared cell by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
 
 namespace Belsavel.Game
 {
+    /// <summary>
+    /// The parts of a slot that can be compared or copied on their own. Only used in memory, never
+    /// serialized. A new slot field needs a value here, in All, in CopyParts and in GetDifferences.
+    /// </summary>
+    [Flags]
+    public enum AppTileSlotParts
+    {
+        None                    = 0,
+        Position                = 1,
+        Tile                    = 2,
+        Type                    = 4,
+        DontFill                = 8,
+        Properties              = 16,
+        NoBossToss              = 32,
+        DeprioritizeFirework    = 64,
+        NoSplitter              = 128,
+        All                     = Position | Tile | Type | DontFill | Properties | NoBossToss
+                                | DeprioritizeFirework | NoSplitter
+    };
+
     [ProtoContract]
     public class AppTileSlotMessage : Belsavel.Core.Protobuf.ProtobufMessage, ITileSlotMessage
     {
@@ -58,17 +80,32 @@
         /// </summary>
         public AppTileSlotMessage(AppTileSlotMessage other) : this()
         {
-            tileSlot.x              = other.tileSlot.x;
-            tileSlot.y              = other.tileSlot.y;
-            type                    = other.type;
-            dontFill                = other.dontFill;
+            CopyParts(other, AppTileSlotParts.All);
+        }
+
+        /// <summary>
+        /// Overwrites the given parts with the other slot's values and leaves all other parts as
+        /// they are. Tile and properties become new objects, not shared with the source.
+        /// </summary>
+        public void CopyParts(AppTileSlotMessage other, AppTileSlotParts parts)
+        {
             // The cast expects the source tile to be an AppTileMessage; a tile of another class
-            // throws InvalidCastException here.
-            tileSlot.tile           = new AppTileMessage((AppTileMessage)other.tileSlot.tile);
-            properties              = new TileSlotPropertiesMessage(other.properties);
-            noBossToss              = other.noBossToss;
-            deprioritizeFirework    = other.deprioritizeFirework;
-            noSplitter              = other.noSplitter;
+            // throws InvalidCastException here, before any part of this slot has changed.
+            if ((parts & AppTileSlotParts.Tile) != 0)
+                tileSlot.tile = new AppTileMessage((AppTileMessage)other.tileSlot.tile);
+            if ((parts & AppTileSlotParts.Properties) != 0)
+                properties = new TileSlotPropertiesMessage(other.properties);
+            if ((parts & AppTileSlotParts.Position) != 0)
+            {
+                tileSlot.x = other.tileSlot.x;
+                tileSlot.y = other.tileSlot.y;
+            }
+            if ((parts & AppTileSlotParts.Type) != 0) type = other.type;
+            if ((parts & AppTileSlotParts.DontFill) != 0) dontFill = other.dontFill;
+            if ((parts & AppTileSlotParts.NoBossToss) != 0) noBossToss = other.noBossToss;
+            if ((parts & AppTileSlotParts.DeprioritizeFirework) != 0)
+                deprioritizeFirework = other.deprioritizeFirework;
+            if ((parts & AppTileSlotParts.NoSplitter) != 0) noSplitter = other.noSplitter;
         }
 
         /// <summary>
@@ -88,6 +125,7 @@
             // change.
             if ((object)o == null) return false;
             
+            // Checks the same fields as GetDifferences, but stops at the first mismatch.
             if (!tileSlot.Equals(o.tileSlot)                    ) return false;
             if (type                != o.type                   ) return false;
             if (dontFill            != o.dontFill               ) return false;
@@ -114,6 +152,33 @@
             hash = hash * 397 ^ Convert.ToInt32(noSplitter);
             return hash;
         }
+
+        /// <summary>
+        /// Returns every part in which the two slots differ, or None when they are equal.
+        /// </summary>
+        public AppTileSlotParts GetDifferences(AppTileSlotMessage other)
+        {
+            AppTileSlotParts parts = AppTileSlotParts.None;
+
+            if (!tileSlot.Equals(other.tileSlot))
+            {
+                bool moved = tileSlot.x != other.tileSlot.x || tileSlot.y != other.tileSlot.y;
+                if (moved) parts |= AppTileSlotParts.Position;
+                // A mismatch that the coordinates do not explain is put down to the tile, so
+                // unequal slots never yield None.
+                if (!moved || !object.Equals(tileSlot.tile, other.tileSlot.tile))
+                    parts |= AppTileSlotParts.Tile;
+            }
+            if (type != other.type) parts |= AppTileSlotParts.Type;
+            if (dontFill != other.dontFill) parts |= AppTileSlotParts.DontFill;
+            if (!properties.Equals(other.properties)) parts |= AppTileSlotParts.Properties;
+            if (noBossToss != other.noBossToss) parts |= AppTileSlotParts.NoBossToss;
+            if (deprioritizeFirework != other.deprioritizeFirework)
+                parts |= AppTileSlotParts.DeprioritizeFirework;
+            if (noSplitter != other.noSplitter) parts |= AppTileSlotParts.NoSplitter;
+
+            return parts;
+        }
     };
 
     public class AppTileSlotMessageList : System.Collections.Generic.List<AppTileSlotMessage>
@@ -123,6 +188,22 @@
         /// sequence.
         /// </summary>
         public AppTileSlotMessageList(IEnumerable<AppTileSlotMessage> list) : base(list) { }
+
+        /// <summary>
+        /// Returns the slots of this list that have no slot at the same coordinates in the other
+        /// layout, or that differ from it in one of the given parts. With None only the missing
+        /// ones are returned. Order does not matter, and if several slots share a cell, a match
+        /// with any of them counts. The result shares its slot messages with this list.
+        /// </summary>
+        public AppTileSlotMessageList FindChanged(IEnumerable<AppTileSlotMessage> other, AppTileSlotParts parts)
+        {
+            var others = other.ToLookup(slot => new { slot.tileSlot.x, slot.tileSlot.y });
+
+            // A lookup yields an empty sequence for unknown coordinates, so missing slots fail Any.
+            return new AppTileSlotMessageList(this.Where(slot =>
+                !others[new { slot.tileSlot.x, slot.tileSlot.y }].Any(match =>
+                    (slot.GetDifferences(match) & parts) == 0)));
+        }
 
         public override bool Equals(System.Object obj)
         {
@@ -135,7 +216,8 @@
 
             if (Count != o.Count) return false;
 
-            // Compares by position, so the same slots in a different order are unequal.
+            // Compares by list index, so the same slots in a different order are unequal;
+            // FindChanged matches by coordinates instead.
             for (int i = 0; i < Count; i++) {
                 if (!this[i].Equals(o[i])) return false;
             }
